Several screens do not fit on smaller displays. The menus and dialogs place their windows with fixed offsets that are never checked against the screen. The mission briefing is 640x550, so on a 640x480 display its top and bottom run off the screen and its continue button can become unreachable. The profile list is 384 high but uses the 256-high menus' vertical rule, so its bottom hangs 64 pixels below the screen even at normal resolutions. Every window should stay fully on screen, shrinking when the screen is smaller than the window. The briefing text should stay readable and its button should stay reachable.

Each window brick positions itself in OnGUI with plain arithmetic. The centred in-game dialogs use Screen.width / 2 minus half their size. The briefing uses the fixed offsets 320 and 275. The main menu family uses Screen.width / 2 - 128 and Mathf.Max(Screen.height - 192, 192) - 128. None of these results is compared with the screen. A window larger than the screen, or one whose offset was written for a different height, is cut off, and nothing in OnGUI notices.

Two cases show this concretely. On a 640x480 screen the briefing gets x = 320 - 320 = 0 and y = 240 - 275 = -35. Its 550 pixels then run from -35 to 515, so 35 pixels are lost at the top and 35 at the bottom. The briefing's only button sits at the very bottom because of the flexible space. The profile list is 256x384, but it shares the low-menu rule whose 128 offset assumes a 256-high window. For any height of 384 or more, its top is height - 320 and its bottom is height + 64. At 720 that is a top of 400 and a bottom of 784, so the window always hangs 64 pixels off the bottom. The Back button lives there.

The placement rule is also copied four times across the main menu bricks, and two of the copies carry a comment saying they match the others. Fixing the overflow in one copy would leave the others wrong. So I want one small static placement class at the top of the file that every window brick calls. It does not belong in GUIBrick, because that lives elsewhere. Making the bricks derive from a new intermediate class would only be needed to share the alpha, skin and depth preamble, and that preamble is not the problem here.

The class has four parts. FitSize gives the rect its designed size, capped at the screen width and height. KeepOnScreen pulls the corner in with Mathf.Min against Screen.width - rect.width, then floors it at zero with Mathf.Max. Because the floor is applied last, a rect larger than the screen keeps its top-left corner and its caption visible. PlaceCentered and PlaceLow set the size, compute the same corner the old arithmetic produced from the designed size, and then clamp. LowTop holds the Mathf.Max(Screen.height - 192, 192) - 128 rule once.

The helpers take the designed width and height as arguments instead of reading them from the rect. They reset the rect's size on every pass. If they read the size back from the rect, a window shrunk on a small screen would never grow again after the screen gets larger. The designed sizes are the same numbers the Start methods already put into their Rects.

The old centred arithmetic uses integer division on Screen.width / 2 and then subtracts a whole number. The new code subtracts width / 2 as a float. Every designed size here is even (640, 550, 384, 128, 256), so the half sizes are exact whole numbers. A 1280x720 screen therefore gives the same corners as before: (320, 85) for the briefing, (448, 296) for the end screen and (512, 232) for the three 256x256 pause dialogs. None of these windows is clamped on that screen. The briefing clamp bound is 720 - 550 = 170, which is above 85.

MenuMain is the odd one. It uses GUILayout.Window and keeps the rect that call returns. Its comment says the size is kept and only x and y are recomputed. Forcing a designed size back onto it each pass could fight with the automatic layout. So it keeps its x line, takes its y from LowTop, and only calls KeepOnScreen with whatever size the layout last returned. Its comment about the returned rect stays true.

LowTop's documentation carries over the old numbers: at height 1080 the top is 760, and at height 300 Max picks 192 and the top is 64. It must also say that KeepOnScreen can now pull a window higher. At height 300 a 256-high menu gets min(64, 44) = 44, so the old claim "never above y 64" no longer holds, and that comment moves into the class with its wording corrected. For heights of 384 and more, the 256-high menus end at height - 64 and are unchanged.

The profile list then comes out as intended. At 720 its top is min(400, 720 - 384) = 336 and its bottom is exactly 720. At 1080 its top moves from 760 to 696. This is the one visible change on ordinary screens, and it is the point of the task. MenuMainExit and MenuProfileDelete switch to PlaceLow with 256x256. Their comments now say "same placement rule", because the whole rule is shared now, not just the vertical part.

Shrinking alone does not rescue the briefing. Its labels sit in a vertical group with a FlexibleSpace before the button. When the window is 480 high the texts claim their natural height, and the button could still land below the window's inner area and be clipped. The texts need to live in a scroll view that takes the space above the button. I replace the FlexibleSpace with GUILayout.BeginScrollView before the title and EndScrollView after the tip. I use GUIStyle.none so no skin background appears where there was none, and GUILayout.ExpandHeight(true) so that with enough room the scroll view fills the space the flexible space used to fill. No scroll bar shows then, and the button stays at the bottom as before.

The scroll position must not carry over from one mission to the next. SetMissionBriefing is static and is where a new briefing is prepared, so the scroll position is a private static Vector2 that SetMissionBriefing resets to Vector2.zero next to the button labels. The public statics and the method's signature stay as they are, so the code that calls SetMissionBriefing with the current mission type still works unchanged.

The Start comment on HUDMission claims the 640x550 size matches the 320 and 275 offsets in OnGUI. That becomes false, so it now says 640x550 is the designed size that OnGUI passes on. The wnd_Mission summary gains the scrolling. The OnGUI comment keeps its 1280x720 example and adds the 640x480 case: the window is shortened to 640x480 at (0, 0) rather than cut off at y -35.

Edge cases: if the screen is narrower than 256, every dialog is capped at the screen width and sits at x 0. GUILayout content simply gets less room, which is still better than half a window. BringWindowToFront calls, window titles and button actions are untouched. Only the rects passed to GUI.Window change.

A test should pin several things. At 1280x720, all centred and low windows keep their current corners, except the profile list, which moves to y 336. At 640x480, the briefing becomes 640x480 at (0, 0). At a height of 300, the main menu family clamps to a top of 44. After a new call to SetMissionBriefing, the briefing scroll position is back at zero.

@@ -16,6 +16,68 @@
 // Fischkutter GUI Bricks
 //
 
+//
+// Window placement shared by the bricks
+//
+public static class GUIPlacement
+{
+	/// <summary>
+	/// Gives the rect its designed size, shrunk on each axis to the screen where the screen is
+	/// smaller, so a window never asks for more room than there is.
+	/// </summary>
+	public static void FitSize(ref Rect rect, float width, float height)
+	{
+		rect.width = Mathf.Min(width, Screen.width);
+		rect.height = Mathf.Min(height, Screen.height);
+	}
+	
+	/// <summary>
+	/// Moves the corner back inside the screen for the rect's current size. The right and bottom
+	/// edges are pulled in first and the left and top edges last, so a rect larger than the screen
+	/// keeps its top left corner at 0 and its caption visible.
+	/// </summary>
+	public static void KeepOnScreen(ref Rect rect)
+	{
+		rect.x = Mathf.Max(Mathf.Min(rect.x, Screen.width - rect.width), 0.0f);
+		rect.y = Mathf.Max(Mathf.Min(rect.y, Screen.height - rect.height), 0.0f);
+	}
+	
+	/// <summary>
+	/// Centres a window of the designed size. The offsets use the designed size, so the even sizes
+	/// of the bricks give the same whole-pixel corners as fixed offsets of half the size; on a
+	/// smaller screen the window shrinks and stays inside.
+	/// </summary>
+	public static void PlaceCentered(ref Rect rect, float width, float height)
+	{
+		FitSize(ref rect, width, height);
+		rect.x = Screen.width / 2 - width / 2;
+		rect.y = Screen.height / 2 - height / 2;
+		KeepOnScreen(ref rect);
+	}
+	
+	/// <summary>
+	/// Top edge of the main menu windows, low on the screen: at height 1080 the top is 760, at
+	/// height 300 Max picks 192 and the top is 64. KeepOnScreen may still pull a window higher
+	/// when its bottom would leave the screen.
+	/// </summary>
+	public static float LowTop()
+	{
+		return Mathf.Max( Screen.height - 192, 192) - 128;
+	}
+	
+	/// <summary>
+	/// Places a main menu window of the designed size: centred horizontally, top at LowTop, then
+	/// moved up or in only as far as needed to keep the whole window on the screen.
+	/// </summary>
+	public static void PlaceLow(ref Rect rect, float width, float height)
+	{
+		FitSize(ref rect, width, height);
+		rect.x = Screen.width / 2 - width / 2;
+		rect.y = LowTop();
+		KeepOnScreen(ref rect);
+	}
+}
+
 #region HUD screens
 //
 // HUD - Mission screen
@@ -51,6 +113,11 @@
 	/// </summary>
 	public static string buttonText;
 	public static string buttonTextStandard;
+	/// <summary>
+	/// Scroll position of the briefing texts; SetMissionBriefing resets it so every new briefing
+	/// starts at its title.
+	/// </summary>
+	private static Vector2 scrollBriefing = Vector2.zero;
 	
 	/// <summary>
 	/// Loads the four localized briefing texts for the mission type and fills their placeholders
@@ -126,9 +193,11 @@
 		
 		buttonText = Localization.GetLocString("mission_btn_continue");
 		buttonTextStandard = Localization.GetLocString("mission_btn");
-	}
-	/// <summary>
-	/// The fixed 640x550 size matches the 320 and 275 offsets that OnGUI uses to centre the window.
+		scrollBriefing = Vector2.zero;
+	}
+	/// <summary>
+	/// 640x550 is the designed size; OnGUI passes the same size to GUIPlacement, which shrinks the
+	/// window on a smaller screen.
 	/// </summary>
 	void Start()
 	{
@@ -139,11 +208,15 @@
 		position = new Rect(0, 0, 640, 550);
 	}
 	/// <summary>
-	/// Window callback: caption, goal, info and tip stacked with spacing, and one button that
-	/// closes the briefing.
+	/// Window callback: caption, goal, info and tip stacked with spacing in a scroll view, and one
+	/// button below it that closes the briefing.
 	/// </summary>
 	void wnd_Mission(int windowID) {
 		GUILayout.BeginVertical();
+		// The texts scroll in the space above the button, so on a window shortened to fit a small
+		// screen the button stays visible; with enough room no scroll bar appears and the expanding
+		// scroll view pushes the button to the bottom of the window, whatever the length of the texts.
+		scrollBriefing = GUILayout.BeginScrollView(scrollBriefing, GUIStyle.none, GUILayout.ExpandHeight(true));
 		
 		//Result
 		GUILayout.Label(display_title, styleCaption);
@@ -156,9 +229,7 @@
 		GUILayout.Space(16);
 		GUILayout.Label(display_tipp, styleText);
 		
-		// Flexible space pushes the button to the bottom of the fixed-height window, whatever the
-		// length of the texts.
-		GUILayout.FlexibleSpace();
+		GUILayout.EndScrollView();
 		
 		//Buttons
 		if (GUILayout.Button(buttonText)){
@@ -188,9 +259,9 @@
 		GUI.color = gui_color;
 		
 		// Recomputed on every GUI pass so the window stays centred after a resize; a 1280x720
-		// screen puts its corner at (320, 85).
-		position.x = Screen.width / 2 -  320;
-		position.y = Screen.height / 2 -  275;
+		// screen puts its corner at (320, 85) at full size, while a 640x480 screen gets the window
+		// shortened to 640x480 at (0, 0) instead of cut off at y -35.
+		GUIPlacement.PlaceCentered(ref position, 640, 550);
 		
 		GUI.Window(mywindowID, position, wnd_Mission, "", style_window);
 	}	
@@ -561,8 +632,7 @@
 		GUI.depth = layer;
 		GUI.color = gui_color;
 		
-		position.x = Screen.width / 2 -  192;
-		position.y = Screen.height / 2 -  64;
+		GUIPlacement.PlaceCentered(ref position, 384, 128);
 		
 		GUI.Window(mywindowID, position, wnd_Ingame_End, "", style_window);
 		// Brought to the front on every pass so the end window stays above any other window open
@@ -640,8 +710,7 @@
 		GUI.depth = layer;
 		GUI.color = gui_color;
 		
-		position.x = Screen.width / 2 -  128;
-		position.y = Screen.height / 2 -  128;
+		GUIPlacement.PlaceCentered(ref position, 256, 256);
 		
 		GUI.Window(mywindowID, position, wnd_Game_Exitgame, strings[0], style_window);
 		GUI.BringWindowToFront(mywindowID);
@@ -715,8 +784,7 @@
 		GUI.depth = layer;
 		GUI.color = gui_color;
 		
-		position.x = Screen.width / 2 -  128;
-		position.y = Screen.height / 2 -  128;
+		GUIPlacement.PlaceCentered(ref position, 256, 256);
 		
 		GUI.Window(mywindowID, position, wnd_Game_Exitmission, strings[0], style_window);
 		GUI.BringWindowToFront(mywindowID);
@@ -796,8 +864,7 @@
 		GUI.depth = layer;
 		GUI.color = gui_color;
 		
-		position.x = Screen.width / 2 -  128;
-		position.y = Screen.height / 2 -  128;
+		GUIPlacement.PlaceCentered(ref position, 256, 256);
 		
 		GUI.Window(mywindowID, position, wnd_Game_Main, strings[0], style_window);
 		GUI.BringWindowToFront(mywindowID);
@@ -887,9 +954,10 @@
 		GUI.color = gui_color;
 		
 		position.x = Screen.width / 2 -  128;
-		// Keeps the menu low on the screen but never above y 64: at height 1080 the top is 760, at
-		// height 300 Max picks 192 and the top is 64.
-		position.y = Mathf.Max( Screen.height - 192, 192) - 128;
+		// Low on the screen by the shared rule; the size GUILayout.Window returned on the last pass
+		// is kept, and the corner is only moved as far as needed to keep that size on the screen.
+		position.y = GUIPlacement.LowTop();
+		GUIPlacement.KeepOnScreen(ref position);
 		
 		// GUILayout.Window may return a larger rect to fit its contents; the size is kept, and x
 		// and y are recomputed on the next pass.
@@ -965,9 +1033,8 @@
 		GUI.depth = layer;
 		GUI.color = gui_color;
 		
-		position.x = Screen.width / 2 -  128;
-		// Same vertical rule as the main menu, so this dialog replaces it at the same place.
-		position.y = Mathf.Max( Screen.height - 192, 192) - 128;
+		// Same placement rule as the main menu, so this dialog replaces it at the same place.
+		GUIPlacement.PlaceLow(ref position, 256, 256);
 		
 		GUI.Window(mywindowID, position, wnd_Menu_Exit, strings[0], style_window);
 	}	
@@ -1081,8 +1148,9 @@
 		GUI.depth = layer;
 		GUI.color = gui_color;
 		
-		position.x = Screen.width / 2 -  128;
-		position.y = Mathf.Max( Screen.height - 192, 192) - 128;
+		// 384 high but placed by the low menu rule, so it is pulled up to keep its bottom and the
+		// Back button on the screen: at height 720 the top is 336 instead of 400.
+		GUIPlacement.PlaceLow(ref position, 256, 384);
 		
 		GUI.Window(mywindowID, position, wnd_Menu_Profiles, strings[0], style_window);
 	}	
@@ -1157,9 +1225,8 @@
 		GUI.depth = layer;
 		GUI.color = gui_color;
 		
-		position.x = Screen.width / 2 -  128;
-		// Same vertical placement rule as the other main menu bricks.
-		position.y = Mathf.Max( Screen.height - 192, 192) - 128;
+		// Same placement rule as the other main menu bricks.
+		GUIPlacement.PlaceLow(ref position, 256, 256);
 		
 		// The window title is looked up through Localization on every GUI pass, like the dialog's
 		// other texts.
